The gloss settings accept any integer for the maximum number of gloss lines and for the EDICT and EPWING lookup caps. A negative count is accepted silently and only causes trouble later, far from where it was set. Setting one of these three counts to a negative value should fail at once, with an error that names the setting and the rejected value.

Right now `MaxLines`, `AdvancedMaxEdictLookup` and `AdvancedMaxEpwingLookup` are plain auto-style properties over private ints. Their setters store whatever they receive. The comments say so openly: "nothing in this class bounds it" and "both are plain ints with no range check". These values are counts and caps, so a negative number never makes sense. If one gets in, for example from a config form control with a bad minimum or from code that computes a value wrongly, the class keeps it without complaint. The failure then appears wherever the gloss is built, as empty output or odd slicing. That is hard to trace back to the setting that caused it.

I want each of the three setters to reject `value < 0` with an `ArgumentOutOfRangeException`. I use the overload that takes the parameter name, the actual value and a message, so the exception says which setting failed and the runtime appends the offending number to the text. I pass the property name as the parameter name, because that is what a caller assigned to. `System` is already imported, so nothing new is needed. I keep zero as valid. A cap of zero lookups or zero lines may be a deliberate way to switch a source off, and this class gives no sign that zero is wrong. I could clamp negatives to zero or fall back to the defaults of 15 and 4 instead of throwing. I reject that, because it would hide the caller's mistake, which is what this change is meant to stop. I also do not add upper bounds. Nothing here suggests a real maximum, and inventing one could break valid settings.

The two doc comments that describe the values as unchecked would become false, so I update them to say that negative values are rejected. The defaults of 15, 15 and 4 stay as they are. The getters, the field names and the serialized field layout do not change, so saved settings keep loading. The class is marked `[Serializable]`, which probably means binary serialization restores the private fields directly without going through the setters. An old saved file with a negative value would therefore still load without an exception. That matches the goal, which is to catch bad assignments without changing the stored format. Settings assigns only `DicList` and `ExampleDicList` on this object, and those properties stay untouched. The form binding to the gloss options probably uses numeric controls whose minimum is already zero or more; that still has to be checked.

For example, today `MaxLines = -1` stores -1 and `MaxLines` then returns -1. With the check, the same assignment throws `ArgumentOutOfRangeException` with `ParamName` "MaxLines" and `ActualValue` -1, and the stored value stays at its previous 15. `AdvancedMaxEpwingLookup = 0` is stored and returned as 0 both before and after the change. A test should cover all of these. It should check that -1 on each of the three properties throws with the matching `ParamName`. It should check that 0 and a positive value round-trip unchanged. It should check that the field keeps its earlier value after a rejected assignment.

@@ -21,13 +21,19 @@
         }
 
         /// <summary>
-        /// Starts at 15; nothing in this class bounds it.
+        /// Starts at 15; negative values are rejected.
         /// </summary>
         private int maxLines = 15;
         public int MaxLines
         {
             get { return maxLines; }
-            set { maxLines = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxLines", value,
+                        "MaxLines must be zero or greater.");
+                maxLines = value;
+            }
         }
 
         private bool removeDuplicates = false;
@@ -80,21 +86,33 @@
         }
 
         /// <summary>
-        /// The caps default to 15 for the EDICT lookup and 4 for the EPWING lookup; both are plain
-        /// ints with no range check.
+        /// The caps default to 15 for the EDICT lookup and 4 for the EPWING lookup; negative
+        /// values are rejected.
         /// </summary>
         private int advancedMaxEdictLookup = 15;
         public int AdvancedMaxEdictLookup
         {
             get { return advancedMaxEdictLookup; }
-            set { advancedMaxEdictLookup = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("AdvancedMaxEdictLookup", value,
+                        "The EDICT lookup cap must be zero or greater.");
+                advancedMaxEdictLookup = value;
+            }
         }
 
         private int advancedMaxEpwingLookup = 4;
         public int AdvancedMaxEpwingLookup
         {
             get { return advancedMaxEpwingLookup; }
-            set { advancedMaxEpwingLookup = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("AdvancedMaxEpwingLookup", value,
+                        "The EPWING lookup cap must be zero or greater.");
+                advancedMaxEpwingLookup = value;
+            }
         }
 
         /// <summary>
